A procedure keeps its study date and time as two separate DICOM texts, so anyone who needs the actual moment of a study has to parse and format them by hand. Callers should be able to read both as one date-time value, with a clear answer when the texts hold no valid moment, and to set both from one value. The defaults of a new procedure need the same care: they come from two clock readings, which can straddle midnight, and the year follows the machine's regional calendar, though DICOM expects a Gregorian one. Both text properties must keep working.

The study date and time live in two string fields, `_StudyDate` and `_StudyTime`, and the two public properties hand those strings in and out untouched. That suits writing a file, because the DICOM elements are text anyway. It does not suit code that wants to sort studies, compare them with the clock or stamp a study with a known moment. Such code has to know the DICOM forms itself and join the halves correctly.

The constructor shows how easily that goes wrong. It reads `DateTime.Now` once for the date and again for the time. If the first reading falls just before midnight on 15 March 2024 and the second just after, the procedure holds 20240315 with 000000.000. That pair names the start of the 15th, almost a full day before the study is created, and nothing in either string looks suspicious.

The second weakness is in the formatting. `ToString("yyyyMMdd")` without a culture uses the current one, and the current culture brings its calendar along. On a machine set to Thai (Thailand) the default calendar is Buddhist, so 15 March 2024 comes out as 25670315. It is eight digits and looks like a DA value, but a DICOM reader takes it as the year 2567. With the invariant culture the same moment gives 20240315 everywhere. Where the regional calendar is already Gregorian, the text is the same as today.

Both faults have one cause: no single place turns a moment into the two texts. So I want one operation that writes both from one `DateTime`, one that reads both back, and a constructor that uses the writing one. Fixing only the constructor with a local variable and a culture argument would cure the defaults, but every caller with a moment in hand would still be left to repeat the same formatting.

I considered turning the storage around, with a `DateTime` field and the strings derived from it. That would lose information. A time may arrive as 0930, with no seconds, and deriving the string again would turn it into 093000.000 and claim a precision nobody recorded. An empty or malformed text would have nowhere to live. `DICOMFileWriter` puts `info.StudyDate` and `info.StudyTime` straight into the output, so a received value must go out as it came in. The strings stay the stored truth and the combined value is computed on demand.

The natural shape in this class would be another property, but I prefer two methods, `GetStudyDateTime` and `SetStudyDateTime`. Anything that walks public properties by reflection, such as a serializer or a bound grid, would pick up a third property describing the same data. A serializer could even write it out and then overwrite the original texts when reading it back. I do not know that anything does this with the class, and it would have to be checked, but methods avoid the question and also signal that parsing takes place.

Reading needs more tolerance than writing. A DICOM TM value may stop after the hour, the minutes or the seconds, and may carry one to six fractional digits. I list those nine forms explicitly and pass them to `DateTime.TryParseExact`. One optional-fraction pattern would be shorter, but the list shows at a glance what is accepted. The date has a single form, `yyyyMMdd`, and the same constant serves reading and writing, so the two directions cannot drift apart.

For ordinary input, the texts 20240315 and 093015.250 give 15 March 2024, 09:30:15.250. With the time shortened to 0930 the answer is 09:30 on the same day. Today neither can be had from the class as a moment at all; a caller gets two strings. Going the other way, setting 15 March 2024, 09:30:15.250 stores exactly 20240315 and 093015.250, which is the shape the constructor produces now.

Missing and broken values need a decision. Without a valid date there is no moment, so the result is null, and a nullable return makes that hard to overlook. A missing time is different: a study with a date and no time can still be placed on its day, so I return the start of that day. A time that is present but unreadable, such as 2560, yields null, because treating it as midnight would hide bad data. A caller that must tell a missing time from a real midnight can still look at `StudyTime`.

Padding deserves a thought as well. DICOM values have even length, so a time with an odd number of characters, such as 093015.25, may arrive with a trailing space. I strip trailing spaces before parsing and nothing else. The properties accept null, so the reading code treats null as empty. In both cases the stored string is left as it is, since reading should not change what is later written.

There are limits I accept. DICOM permits 60 as the seconds value for a leap second, while `DateTime` has no such second, so 235960 reads as null even though the text itself survives. Setting keeps milliseconds and drops anything finer, as the constructor does today. No time zone conversion happens either: a UTC value is written with its UTC digits. These fields carry no offset of their own, so converting silently would be a guess, and the method comment should say so.

For existing callers very little moves. The MPPS and media code takes other fields from the procedure, and an object initializer that sets `PatientInfo` and `AccNo` still gets a date and time by default. Assigning `StudyDate` or `StudyTime` directly works as before, including for text that cannot be read as a moment. The visible difference is the default date on machines with a non-Gregorian calendar, and that is a correction. It affects newly created procedures only; files already written with such a year stay as they are.

The comments need attention too. The explanation of digits and milliseconds in the constructor belongs with the format constants once they hold the patterns. The two string properties should state that they accept any text, so that nobody mistakes them for validated values. The constructor's own comment should say that both defaults come from one clock reading, because that is easy to undo by accident.

Tests should pin down the round trip of a moment with milliseconds, each shortened form of the time, a padded fraction, an empty time, an empty date, and an unreadable value in either half. One test should switch the current culture to th-TH, create a procedure, and check that its date text begins with the Gregorian year. The midnight case is hard to force against the real clock, so a test would rather set a moment just before midnight and check that both texts belong to the same day. Another should assign 0930, read the moment, and confirm that `StudyTime` still says 0930.

@@ -3,9 +3,12 @@
  * constructor fills defaults so a study can be written without a worklist entry: series 1,
  * modality OT, a new study UID, study ID "1", a fixed description, and the current date and time.
  * ToDICOM writes the patient elements first and then the study elements, both through
- * DICOMFileWriter. The other properties are plain get/set pairs.
+ * DICOMFileWriter. The study date and time are kept as DICOM text; GetStudyDateTime and
+ * SetStudyDateTime read and write the two together as one DateTime. The other properties are
+ * plain get/set pairs.
  */
 using System;
+using System.Globalization;
 using minoVel;
 
 namespace DICOMCommon
@@ -24,10 +27,38 @@
         /// </summary>
         public bool CommitAvailable { set; get; }
 
+        /// <summary>
+        /// DICOM DA: eight digits, year then month then day. Used for reading and writing.
+        /// </summary>
+        private const string StudyDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// The DICOM TM form used for writing: hours, minutes and seconds with milliseconds after
+        /// a dot.
+        /// </summary>
+        private const string StudyTimeFormat = "HHmmss.fff";
+        /// <summary>
+        /// The DICOM TM forms accepted for reading: the value may stop after the hours, minutes or
+        /// seconds, and the seconds may have one to six fractional digits.
+        /// </summary>
+        private static readonly string[] StudyTimeReadFormats =
+        {
+            "HH",
+            "HHmm",
+            "HHmmss",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff",
+            "HHmmss.ffff",
+            "HHmmss.fffff",
+            "HHmmss.ffffff"
+        };
+
         private PatientInfo _PatientInfo = null;
         private string _AccNo = string.Empty;
         private string _StudyInstanceUID = string.Empty;
         private string _Modality = string.Empty;
+        // Date and time stay as text so that a value received from elsewhere is written out
+        // exactly as it came, even if it is shortened or cannot be read as a moment.
         private string _StudyDate = string.Empty;
         private string _StudyTime = string.Empty;
         private string _InstitutionName = string.Empty;
@@ -77,12 +108,20 @@
             get { return _Modality; }
         }
 
+        /// <summary>
+        /// Study date as DICOM DA text. Any text is accepted; GetStudyDateTime tells whether it
+        /// can be read.
+        /// </summary>
         public string StudyDate
         {
             set { _StudyDate = value; }
             get { return _StudyDate; }
         }
 
+        /// <summary>
+        /// Study time as DICOM TM text. Any text is accepted; GetStudyDateTime tells whether it
+        /// can be read.
+        /// </summary>
         public string StudyTime
         {
             set { _StudyTime = value; }
@@ -168,6 +207,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the defaults of a new study. The study date and time come from a single reading
+        /// of the clock, so they always belong to the same moment.
+        /// </summary>
         public ProcedureInfo()
         {
             _PatientInfo = new PatientInfo();
@@ -178,10 +221,7 @@
             _StudyInstanceUID = (new DCXUID()).CreateUID(UID_TYPE.UID_TYPE_STUDY);
             _StudyId = "1";            
             _RequestedProcedureDescription = "DICOMIZED Images";
-            // Eight digits, year then month then day, as DICOM DA requires; the time below is
-            // hours, minutes and seconds with milliseconds after a dot, as DICOM TM allows.
-            _StudyDate = DateTime.Now.Date.ToString("yyyyMMdd");
-            _StudyTime = DateTime.Now.ToString("HHmmss.fff");
+            SetStudyDateTime(DateTime.Now);
         }
 
         #region IDicomizable Members
@@ -194,5 +234,69 @@
             DICOMFileWriter.InsertStudyElements(output, this);
         }
         #endregion
+
+        #region Study date and time
+
+        /// <summary>
+        /// Reads StudyDate and StudyTime together as one moment. The texts are not changed.
+        /// </summary>
+        /// <returns>
+        /// The moment, or null if the date is empty or either text is not a readable DICOM value.
+        /// An empty time gives the start of the day.
+        /// </returns>
+        public DateTime? GetStudyDateTime()
+        {
+            DateTime date;
+            if (!TryReadStudyDate(_StudyDate, out date))
+                return null;
+
+            TimeSpan time;
+            if (!TryReadStudyTime(_StudyTime, out time))
+                return null;
+
+            return date + time;
+        }
+
+        /// <summary>
+        /// Sets StudyDate and StudyTime from one moment, to the millisecond. The clock time is
+        /// written as given, without any time zone conversion.
+        /// </summary>
+        public void SetStudyDateTime(DateTime moment)
+        {
+            // The current culture may use another calendar, but DICOM dates are Gregorian.
+            _StudyDate = moment.ToString(StudyDateFormat, CultureInfo.InvariantCulture);
+            _StudyTime = moment.ToString(StudyTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadStudyDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(StripPadding(text), StudyDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryReadStudyTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string value = StripPadding(text);
+            if (value.Length == 0)
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, StudyTimeReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// DICOM pads text values to an even length with a trailing space.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            return text == null ? string.Empty : text.TrimEnd(' ');
+        }
+        #endregion
     }
 }
